Two tests each carry their own full SQL insert for an opening balance into transactions, with the same seventeen-odd columns and nearly the same values. A change to how such a row is stored has to be made twice, and one copy can easily drift from the other. The shape of an opening balance should be written down once, with both tests still seeding exactly the rows they seed today.

An opening balance is a single row in transactions, and two tests spell that row out in full. One loops over two accounts and inserts 500 and -320.75 against r. The other inserts 250 against -14 and keeps the id. The constants agree in both: the date 2026-01-01 twice, "in" as 1, both currencies 0, bill_id and tr_type -1, the counter account in both t_cus_id and cash_id. Only the comment above the loop explains this layout, so whoever reads the other insert has to match a long column list to its values by position.

The two statements differ in three small ways. The loop computes p_amount with abs, while the single insert writes 250 directly. The single insert fills remarks, while the loop leaves that column out. Only the single insert returns the id. None of these needs a separate statement: abs(250) is 250, and a returned id can simply be ignored. I therefore want one helper, Opening, which takes the account, the counter account, the signed amount and the remarks, and always gives back the id.

Remarks need some care. Passing a made-up text for the loop's two rows would be easy, but it would change what that test seeds. Instead the parameter is an SQL expression whose default is the keyword default, which in an insert means the same as not naming the column. A caller with a text supplies the quotes itself, and the summary says so, because forgetting them would give a broken statement. I keep amount as a string, since the present values are already strings or literals and -320.75 then goes into the SQL untouched, with no number formatting involved.

Taking b as an example, today's insert gives p_amount abs(-320.75), so 320.75, out -320.75 and r in both t_cus_id and cash_id. Opening(b, r, "-320.75") gives the same values, with remarks left to the column's default. For the other test, Opening(ida, "-14", "250", $"'{remarks}'") gives p_amount 250, out 250, the quoted remark and -14 in both counter columns, just as now. Each call still asks NextPid for its own number, so the two rows of the first test continue to get separate draws.

I considered stretching Posted to cover this case too, but it writes one row per line of a document, plus the fund's row for a voucher, and has no t_cus_id on the row, so it would need a branch for several columns. With only two accounts, the loop is also no clearer than two plain calls, so I drop it and move its explanation of the columns to the helper. No new test is needed: the assertions in both tests stay as they are, and they are what should show that the seeded rows still mean the same.

@@ -71,6 +71,16 @@
             + string.Join(",", rows.Select(r => $"({pid},{total},'2026-02-03','2026-02-03','{remarks}',{pid},{r.acc},{r.amount},{r.sign},0,0,{billId},'{remarks}',{trType},{(billId == -3 ? "-3" : "null")},0,0,1,0)")));
         return pid;
     }
+
+    /// <summary>
+    /// Writes an opening balance of acc against another account and returns the row's id. It is one
+    /// row: out holds the signed amount and p_amount its absolute value, bill_id and tr_type are
+    /// -1, and the other account is both t_cus_id and cash_id. remarks goes into the statement as
+    /// it stands, so a text brings its own quotes; left out, the column keeps its default.
+    /// </summary>
+    static string Opening(string acc, string against, string amount, string remarks = "default") =>
+        Site.Sql("insert into transactions(p_id,p_amount,date_,p_date,cus_id,t_cus_id,out,\"in\",curr_id,p_curr_id,bill_id,remarks,tr_type,cash_id,user_id,r_user_id,comp_id) "
+            + $"values({NextPid()},abs({amount}),'2026-01-01','2026-01-01',{acc},{against},{amount},1,0,0,-1,{remarks},-1,{against},0,0,1) returning id").Split('\n')[0];
 
     // The messages of a batch save that was refused (the grid's row error), or of the editors.
     static string Errors(Site site) => string.Join("|", Regex.Matches(site.Html, "class=\"(?:dxgvRowError|dxeError)\">([^<]*)<").Select(m => m.Groups[1].Value.Trim()));
@@ -358,10 +368,9 @@
     {
         string e = Account(Unique("مصروف")), f = Account(Unique("دائن")), a = Account(Unique("افتتاحي")), b = Account(Unique("افتتاحي")), r = Account(Unique("مقابل"));
         Posted(-2, -2, Unique("قيد"), (e, 200, 1), (f, 200, -1));
-        // Each opening balance is one row against r: out holds the signed amount and p_amount its
-        // absolute value. bill_id and tr_type are -1, and r is both t_cus_id and cash_id.
-        foreach (var (acc, amount) in new[] { (a, "500"), (b, "-320.75") })
-            Site.Sql($"insert into transactions(p_id,p_amount,date_,p_date,cus_id,t_cus_id,out,\"in\",curr_id,p_curr_id,bill_id,tr_type,cash_id,user_id,r_user_id,comp_id) values({NextPid()},abs({amount}),'2026-01-01','2026-01-01',{acc},{r},{amount},1,0,0,-1,-1,{r},0,0,1)");
+        // Both opening balances stand against r; the sign of the amount gives the side.
+        Opening(a, r, "500");
+        Opening(b, r, "-320.75");
         // Loads an account's statement and takes the two tokens between "( " and "  )", the side
         // and then the amount.
         async Task<string> Balance(string acc) => Regex.Match((await Page($"pages/report_customer_details.aspx?id={acc}&name=x")).Html, "\\( (\\S+ \\S+)  \\)").Groups[1].Value;
@@ -386,7 +395,7 @@
         string ida = Account(a);
         // An opening balance of 250 with in 1 against -14. Its id is kept to find this row in the
         // list and in the checks.
-        string id = Site.Sql($"insert into transactions(p_id,p_amount,date_,p_date,cus_id,t_cus_id,out,\"in\",curr_id,p_curr_id,bill_id,remarks,tr_type,cash_id,user_id,r_user_id,comp_id) values({NextPid()},250,'2026-01-01','2026-01-01',{ida},-14,250,1,0,0,-1,'{remarks}',-1,-14,0,0,1) returning id").Split('\n')[0];
+        string id = Opening(ida, "-14", "250", $"'{remarks}'");
         var site = await Page("pages/report_opening.aspx");
         const string grid = "ctl00$MainContent$opening_list1$ASPxGridView1";
         string vi = await ListRow(site, grid, id);
